When a selected implementation has no usable automation counterpart, the A2L export script currently finds a null entry in its list of selected implementations. A script that simply walks the list then trips over that entry, far from the real cause.

The script should receive only implementations it can work with, in the order they were selected, so the list may be shorter than the selection. The information must not vanish, though: code inside the component should still be able to tell exactly which selected implementations were left out. An export where every selection converts must behave as it does today.

The trouble sits in the loop that converts the selected implementations. Each domain implementation goes through the automation facade, and the result is cast with `as` to the automation `IImplementation`. When the entity is something else, or there is none, the cast yields null, and the present code adds that null to the list without looking at it. The summary above the method even documents this: one entry per input element, with null standing in for whatever did not convert.

That contract suits the converter but not the reader of the list. `SelectedImplementations` is part of the input a script works from, and the natural thing for a script to do is walk the list and use each element. Nothing in the type `List<...IImplementation>` warns that an element may be missing. The first member access on the null entry then probably ends in a null reference error inside the script, which says nothing about a selected element that failed to convert.

Take a selection of three implementations, A, B and C, where B has no automation `IImplementation`. The present lines give `SelectedImplementations` three entries: A's counterpart, null, C's counterpart. With the new lines it has two entries, A's and C's counterparts in that order, and B itself sits in a second list. If B is the only selected element, today's result is a list holding one null; afterwards it is an empty list, with B recorded on the side.

I considered throwing from the constructor as soon as a conversion fails. It would be loud, but it would also turn an export that may get through today, say with a script that checks for null itself, into one that cannot even start. The constructor is called right inside the exporter's call to `ExecuteA2LExport`, so the exception would surface there, and I don't know how that place treats it. Leaving out the unusable entry is the gentler repair, and it keeps every successful conversion exactly as it is.

Simply dropping the null has its own flaw, however. Today a careful consumer can at least notice the gap; with a plain filter, an implementation the user picked would be missing from the result with no trace at all. So I want the left-out elements kept. I store the domain objects rather than a count or a flag, because only the domain object identifies what was lost: the automation side has nothing to offer for it. The list is called `SkippedImplementations`.

That property belongs on the class and not on `IA2LExportInput`. The interface is what the script sees, and the domain model type has no place there; extending it would also oblige any other implementer to follow. I make it `internal`, which is enough for the exporter side to turn it into a message later. Nothing reads it yet, and reporting it to the user is a separate step that belongs where the export result is handled.

For the mechanics, `GetImplementations` hands back the skipped elements through an `out` parameter, and the constructor assigns both properties. Having the method fill a property on the side would be shorter, but the method currently touches no instance state, and I would rather keep its results visible at the call. It is private, so changing its signature affects nobody else. The domain type's full name would now turn up in several more places, so I introduce the alias `DomainImplementation` next to the usings, which also keeps it clearly apart from the automation type with the same short name.

The visible consequence is that `SelectedImplementations` no longer lines up by index with the selection once something is skipped. `ExecuteA2LExport` receives the options as well as this input, so code that pairs the two lists by position is conceivable; that still has to be checked, although pairing them that way would be an odd thing to do. When everything converts, the counts and positions match just as before. Both lists are always created, so an empty selection gives two empty lists and no null list. A null element in the selection, provided the facade answers it with null, ends up as a null in the skipped list and no longer reaches the script.

Several comments become untrue and have to follow. The method summary promises exactly one entry per input element, which no longer holds, and the header describes the conversion without saying what happens to failures. I also add a remark to `SelectedImplementations`, since that is where someone writing against the input would look for the guarantee.

A test should pin down the mixed case: two convertible implementations around one that is not, expecting two entries in selection order with no null among them, and exactly the middle domain object in `SkippedImplementations`. A second case with only convertible elements should show equal counts and an empty skipped list. The existing checks on `A2LTemplateFile` and `UseTemplate` keep their results, because the constructor call and the template choice are untouched.

@@ -1,8 +1,10 @@
 /*
  * Packages export options into the input object that the A2L export script receives. The
  * constructor copies names and flags from the options and converts the domain ECU configuration
- * and each selected implementation into their automation-facade counterparts. It also picks the
- * template file. Everything is fixed at construction; only A2LTemplateFile and, internally,
+ * and each selected implementation into their automation-facade counterparts. A selected
+ * implementation without a usable counterpart is not handed to the script; it is recorded in
+ * SkippedImplementations instead. The constructor also picks the template file.
+ * Everything is fixed at construction; only A2LTemplateFile and, internally,
  * ExportSymbolLink can change afterwards.
  */
 namespace torneTec.SystemDesk.Components.VariableDescriptionServices.A2lHandling.Internal.A2LExportScriptEngine
@@ -12,6 +14,7 @@
 	using BswAutomationBase.BswModuleScript;
 	using torneTec.SystemDesk.Components.VariableDescriptionServices.A2lHandling.Internal;
 	using System.IO;
+	using DomainImplementation = DomainModel.AUTOSAR.CommonStructure.Implementation.IImplementation;
 
 	internal class A2LExportInput : IA2LExportInput
 	{
@@ -29,7 +32,12 @@
 			// other value give false.
 			this.UseTemplate = options.SelectedA2LTemplateKind == ChoiceCreateVariableDescription.UseTemplate;
 			this.GeneratorDirectory = generatorDirectory;
-			this.SelectedImplementations = this.GetImplementations(options.SelectedElements);
+
+			// The script gets only the implementations that could be converted. The others are kept
+			// aside, so that a shorter list can still be explained.
+			List<DomainImplementation> skippedImplementations;
+			this.SelectedImplementations = this.GetImplementations(options.SelectedElements, out skippedImplementations);
+			this.SkippedImplementations = skippedImplementations;
 
 			// The Default choice uses the template in the generator directory, e.g.
 			// generatorDirectory gen gives gen/A2lGenerator.a2l.st. Every other choice takes the
@@ -46,15 +54,29 @@
 
 		/// <summary>
 		/// Maps each domain implementation to its automation-facade entity in input order. An
-		/// entity that is not an automation IImplementation becomes a null entry, so the result has
-		/// exactly one entry per input element.
+		/// element whose entity is not an automation IImplementation is left out of the result, so
+		/// the result holds no null entries and can be shorter than the input.
 		/// </summary>
-		private List<torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR.CommonStructure.Implementation.IImplementation> GetImplementations(List<DomainModel.AUTOSAR.CommonStructure.Implementation.IImplementation> autosarImplementations)
+		/// <param name="autosarImplementations">The selected domain implementations.</param>
+		/// <param name="skippedImplementations">
+		/// The elements that were left out, in input order. Empty if all could be converted.
+		/// </param>
+		private List<torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR.CommonStructure.Implementation.IImplementation> GetImplementations(
+			List<DomainImplementation> autosarImplementations,
+			out List<DomainImplementation> skippedImplementations)
 		{
+			skippedImplementations = new List<DomainImplementation>();
 			List<torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR.CommonStructure.Implementation.IImplementation> implementations = new List<torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR.CommonStructure.Implementation.IImplementation>();
 			foreach (var autosarImplementation in autosarImplementations)
 			{
 				var actualImplementation = torneTec.SystemDesk.Components.AutomationFacadeComponentAccess.AutomationFacade.GetAutomationEntity(autosarImplementation) as torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR.CommonStructure.Implementation.IImplementation;
+				if (actualImplementation == null)
+				{
+					// A null entry would only fail later, inside the script.
+					skippedImplementations.Add(autosarImplementation);
+					continue;
+				}
+
 				implementations.Add(actualImplementation);
 			}
 			return implementations;
@@ -84,7 +106,18 @@
 		/// <copydoc cref="IA2LExportInput.UseTemplate" />
         public bool UseTemplate { get; }
 
+        /// <summary>
+        /// The selected domain implementations that have no usable automation counterpart and are
+        /// therefore missing from <see cref="SelectedImplementations" />, in selection order.
+        /// Not part of the script interface.
+        /// </summary>
+        internal List<DomainImplementation> SkippedImplementations { get; }
+
         /// <copydoc cref="IA2LExportInput.SelectedImplementations" />
+        /// <remarks>
+        /// Holds no null entries. Its indexes match those of the selection only if
+        /// <see cref="SkippedImplementations" /> is empty.
+        /// </remarks>
         public List<torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR.CommonStructure.Implementation.IImplementation> SelectedImplementations { get; }
 	}
 }
